Switching an event item's "Active" setting in the property grid has no effect on a handler that is already running. Turning it off leaves the subscription hooked, so the event keeps firing until AutoCAD quits. Turning it back on does nothing until the tree is activated again. The setting should take effect immediately: switching it off should stop a running event, and switching it on should restart it under the node it last ran under. The grid should also show, read-only, whether the event is currently hooked, so users can tell what the setting actually did.

`EventHandlerActivate` checks `UserDef_FunctionEnabled` only once, at the moment it is called. When the check passes, it stores the node in `pNode`, hooks `BeginQuit`, calls `EventHandlerActivate2` and sets `pEventHandlerIsActive`. After that the flag is never consulted again. The new `UserDef_FunctionEnabled` property only forwards to the base in both its getter and its setter. So setting "Active" to false on a running item changes a bool and nothing else. `BeginQuit` stays hooked, the subclass subscription stays in place, and the event probably keeps firing, unless the subclass checks the flag inside its own handler, which I don't expect.

Take an item activated under a node, with `pEventHandlerIsActive` true, and set Active to false. Today the getter returns false, but `pEventHandlerIsActive` stays true and `EventHandlerStop2` is never called. Setting Active back to true later also does nothing, because the handler is already considered active. The opposite case behaves just as badly. If the item started disabled, `EventHandlerActivate` skipped it and `pNode` stayed null, so setting Active to true does nothing. If the item was stopped by a direct `EventHandlerStop` call while `pNode` was still set, enabling it also does nothing until something calls `EventHandlerActivate` again.

The natural place to fix this is the setter, because that is the member the property grid writes. The setter compares the old and new value and acts only on a real change. That way deserialisation, or a grid that re-applies the same value, never triggers a stop or a restart. On a change to false it calls `EventHandlerStop(this, EventArgs.Empty)`. `EventHandlerStop` already returns at once when `pEventHandlerIsActive` is false, so disabling an item that never ran is harmless. On a change to true it calls `EventHandlerActivate` with a local copy of `pNode`, and only if `pNode` is not null. `EventHandlerActivate` already covers the remaining cases: the one-time activation check, an already active handler, and the enabled flag, which by then the setter has already written to the base. I leave the activation check exactly as it is. Re-activation simply goes through the same gate as the first call.

I considered having `EventHandlerActivate` or the subclasses poll the flag on every event. That would leave the subscriptions hooked while disabled, and every subclass would need to change. Driving it from the setter keeps the logic in this base, where the pairing of activate and stop already lives.

For the restart, the node has to survive a stop. `EventHandlerStop` already leaves `pNode` untouched, so after a stop the field still holds the last node. I am relying on that, so I reword the `pNode` comment: it is null until `EventHandlerActivate` first passes its checks and is then kept for re-activation. The header comment gets a sentence about the new toggling behaviour, so it no longer implies that only the subclass or quitting can stop an event.

The second half of the request is a read-only indicator. I expose `pEventHandlerIsActive` through a get-only property, shown in the same "Function-Details" category with a bilingual description like the neighbouring property. It has no setter, so the grid shows it read-only. It adds no field, so the `[Serializable]` field layout and whatever is saved stay the same. The reflection-based tests look up static non-public fields on this class, and none of those fields change.

There are a few edge cases. A re-enable during quit is unlikely, and it would just hook `BeginQuit` again, the same as a normal activation. If `EventHandlerActivate2` throws on restart, the existing catch leaves `pEventHandlerIsActive` false, and the indicator then shows the handler as not running, which is accurate. If the activation check failed earlier, re-enabling stays silent, because the cached result is false and no second message appears. Callers that use `EventHandlerActivate` and `EventHandlerStop` as before see no difference.

A test should activate an item with a dummy subclass, set Active to false, and assert that `EventHandlerStop2` ran and the indicator reads false. It should then set Active to true and assert that `EventHandlerActivate2` ran a second time with the same `pNode`. It should also check that assigning the unchanged value triggers neither call.

@@ -4,7 +4,8 @@
  * quit. EventHandlerActivate stores the node in pNode, hooks Application.BeginQuit to
  * EventHandlerStop and calls the subclass's EventHandlerActivate2. EventHandlerStop reverses both
  * steps through EventHandlerStop2. pEventHandlerIsActive pairs the two, so each runs at most once
- * until the other has run.
+ * until the other has run. Switching UserDef_FunctionEnabled off stops a running handler, and
+ * switching it back on restarts it under the node it last ran under.
  */
 #nullable disable
 using System;
@@ -23,7 +24,8 @@
         private string _TORTERIORegAppID;
         /// <summary>
         /// The node the event's child functions sit under; the document-open subclass sends its
-        /// FullPath. It stays null until EventHandlerActivate passes its checks.
+        /// FullPath. It stays null until EventHandlerActivate passes its checks; EventHandlerStop
+        /// keeps it, so re-enabling the item can activate again under the same node.
         /// </summary>
         internal System.Windows.Forms.TreeNode pNode;
         private bool pEventHandlerIsActive;
@@ -143,6 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the subscription is in place, i.e. after a successful EventHandlerActivate
+        /// and until EventHandlerStop has run.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Running")]
+        [Description("Shows if this event is currently hooked\r\nZeigt an, ob dieser Event gerade überwacht wird.")]
+        [Category("Function-Details")]
+        public bool EventHandlerIsActive
+        {
+            get
+            {
+                return this.pEventHandlerIsActive;
+            }
+        }
+
         [Browsable(true)]
         [DefaultValue(true)]
         [DisplayName("Active")]
@@ -156,7 +174,21 @@
             }
             set
             {
+                bool wasEnabled = base.UserDef_FunctionEnabled;
                 base.UserDef_FunctionEnabled = value;
+                // Only a real change acts, so re-applying the same value is harmless.
+                if (wasEnabled == value)
+                    return;
+                if (!value)
+                {
+                    // Returns at once when the handler is not active.
+                    this.EventHandlerStop((object)this, EventArgs.Empty);
+                }
+                else if (this.pNode != null)
+                {
+                    System.Windows.Forms.TreeNode node = this.pNode;
+                    this.EventHandlerActivate(ref node);
+                }
             }
         }
     }
